The version dispatcher for per-aircraft data silently does nothing when a record's data version is older than every layout in the handler map, or when the map is empty. The record's bytes are left unread, so whatever reads next takes them for its own fields. Such a record should be rejected with a clear error naming the version, rather than quietly corrupting the rest of the stream.

Both static Read overloads copy the map's keys, sort them, and walk down from the highest to the first key that is not above dataVersion, then call that handler and return. When the loop runs out, nothing happens and the method simply returns. The summary even says so: version 50 against keys {100, 10023}, or an empty map, "calls nothing and leaves the reader unread". The caller cannot tell this apart from success. For the generic overload the ref target keeps whatever it held before. The BinaryReader still sits at the start of the unread record, so the next read in the stream decodes that record's bytes as something else. That is the real defect. The dispatcher exists to keep the stream in step across versions, and on this path it quietly lets it drift.

The fix is for both overloads to fail loudly when no key applies. I will throw InvalidDataException, which System.IO already provides and which names the problem accurately. The message will include the version, for example "No reader handles data version 50.". I considered falling back to the lowest handler instead. That would read a layout the data was never written in, trading one misread for another, so failing is the honest outcome. The selection loop is duplicated in both overloads, differing only in the handler call, so I will move it into one private helper, SelectVersionKey. It returns the chosen key or throws, and each overload shrinks to a single indexed call. This keeps the two paths from drifting apart again.

Selection itself does not change. Keys are still copied and sorted, because dictionary order is not guaranteed, and the scan still runs from the top. With keys {100, 10023}, version 10050 still uses 10023, 5000 still uses 100, and version 100 exactly still uses 100, because the comparison stays >=. Only the no-match case differs. Today version 50 returns with the reader untouched and the target unchanged. After the change it throws InvalidDataException before any handler runs, so the reader is still not advanced and t is still not written, but the caller now knows. An empty map behaves the same way, because the loop never runs and the helper reaches the throw.

Callers that wrap stream decoding in general exception handling will probably treat this as a bad record. Anything that relied on the silent no-op would need to be checked, but relying on it already meant reading misaligned data. The per-type wrappers for LOCDATA, HBDATA, CTLDATA and AUXDATA pass their maps straight through to the generic overload, so they need no change. Both summaries must be rewritten: the old sentence promising that nothing is called becomes false. The generic summary should say it shares the same exception. The wire format and every handler stay exactly as they are.

A test should build a map with keys {100, 10023}. It should check that version 10050 calls the 10023 handler, that 100 calls the 100 handler, and that 50 throws InvalidDataException without invoking either handler and without moving the stream position. An empty map should throw for any version, and the same cases should be checked through the generic overload with a ref struct.

@@ -156,42 +156,43 @@
 			}
 		}
 		/// <summary>
-		/// Sorts the version keys ascending, scans down from the highest, and calls only the first
-		/// handler whose key is at or below dataVersion. With keys {100, 10023}, version 10050 uses
-		/// 10023 and version 5000 uses 100. Version 50, or an empty map, calls nothing and leaves
-		/// the reader unread.
-		/// </summary>
-		public static void Read(short dataVersion, Dictionary<short, Handler> valueMap, BinaryReader reader)
+		/// Sorts the version keys ascending, scans down from the highest, and returns the first key
+		/// at or below dataVersion. With keys {100, 10023}, version 10050 gives 10023 and version
+		/// 5000 gives 100. Version 50, or an empty set of keys, has no matching layout and throws
+		/// InvalidDataException, because returning without consuming the record would leave the
+		/// reader at bytes that later reads would take for their own fields.
+		/// </summary>
+		private static short SelectVersionKey(short dataVersion, IEnumerable<short> keys)
 		{
 			// Keys are copied and sorted because Dictionary enumeration order is not guaranteed.
-			List<short> list = new List<short>(valueMap.Keys);
+			List<short> list = new List<short>(keys);
 			list.Sort();
 			for (int i = list.Count - 1; i >= 0; i--)
 			{
 				if (dataVersion >= list[i])
 				{
-					valueMap[list[i]](dataVersion, reader);
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same selection as the non-generic overload, with the target passed by ref so the chosen
-		/// handler fills it in place.
+					return list[i];
+				}
+			}
+			throw new InvalidDataException("No reader handles data version " + dataVersion + ".");
+		}
+
+		/// <summary>
+		/// Calls only the handler whose key SelectVersionKey picks; when no key applies, the
+		/// InvalidDataException is raised before any handler runs and the reader is not advanced.
+		/// </summary>
+		public static void Read(short dataVersion, Dictionary<short, Handler> valueMap, BinaryReader reader)
+		{
+			valueMap[SelectVersionKey(dataVersion, valueMap.Keys)](dataVersion, reader);
+		}
+
+		/// <summary>
+		/// Same selection and the same InvalidDataException as the non-generic overload, with the
+		/// target passed by ref so the chosen handler fills it in place.
 		/// </summary>
 		public static void Read<T>(short dataVersion, Dictionary<short, Handler<T>> valueMap, BinaryReader reader, ref T t)
 		{
-			List<short> list = new List<short>(valueMap.Keys);
-			list.Sort();
-			for (int i = list.Count - 1; i >= 0; i--)
-			{
-				if (dataVersion >= list[i])
-				{
-					valueMap[list[i]](dataVersion, reader, ref t);
-					return;
-				}
-			}
+			valueMap[SelectVersionKey(dataVersion, valueMap.Keys)](dataVersion, reader, ref t);
 		}
 
 		/// <summary>
